The provisional received-invoice importer always lists documents newest first, both in the list of document heads and in the lines-only list. Someone who works through a backlog in date order has to start from the bottom, and the calling code has no way to ask for anything else.

Callers should be able to ask this importer for the oldest documents first. The choice must apply equally to both lists, by document date and then document number, while lines inside each document stay in ascending line order. Without an explicit request, the order must stay exactly as it is today.

The direction of the sort is fixed inside string literals. The heads query ends with ORDER BY DataDocumento DESC, NumeroDocumento DESC, and the lines-only query carries the same pair with the T. prefix, followed by R.NrRiga ASC. Nothing in either place consults a setting, so newest first is the only result a caller can get. That suits someone looking for a document that has just arrived, but it is awkward for someone clearing a backlog in the order the invoices were dated.

I want a public boolean property on this class, DocumentiMenoRecentiPrima, which is false unless someone sets it. The engine creates this importer through CreateDataLayer with only an item name, so a property leaves that call alone, whereas an additional constructor argument would not fit it. Adding a parameter to the overridden query methods would be worse, because their signatures come from the base class and probably serve other importers as well.

The two ORDER BY clauses must not drift apart: if the heads ran oldest first while the lines-only list still ran newest first, the same user would see two contradictory orders. So I put the choice of direction in one private method, ComponiOrdinamentoDocumenti, and both queries call it. It takes the date and number column names because the heads query uses them bare and the lines query qualifies them with T. I keep that difference as it stands, since the bare names may refer to columns of the select list and I have no reason to touch them.

Both keys have to turn together. Reversing only the date would leave documents of the same day in descending number order, which is not chronological. Take two invoices dated 20 March, numbers 3 and 7, and one dated 10 January, number 5. The present heads query gives 7, 3, 5. With the property set to true the clause becomes ORDER BY DataDocumento ASC, NumeroDocumento ASC and the result is 5, 3, 7. Flipping the date alone would give 5, 7, 3, which is neither the old order nor the wanted one.

The line number is a different matter. R.NrRiga ASC puts lines in the sequence in which they stand on the document, and that reading order has nothing to do with which document comes first. It stays outside the shared method, appended after it with its own comma, so line 1 still precedes line 2 whichever way the documents run. With the property true, the lines clause reads ORDER BY T.DataDocumento ASC, T.NumeroDocumento ASC, R.NrRiga ASC.

With the property left false, the method returns the DESC pair, and the resulting text is the same as today's in both queries, down to the comma, the single spaces and the trailing space after R.NrRiga ASC. The method returns no trailing space itself, so the heads query still ends right after DESC. The ORDER BY also remains the last thing appended to the heads query, which the comment there rightly insists on. That comment's remark about the newest documents coming first does need rewording, as does the equivalent remark above the lines clause, because each becomes true only by default.

There are a few edges to accept. If some documents have no date, their position moves to the other end when the direction flips, at whichever end the database places nulls. If NumeroDocumento is stored as text, numbers compare as text in ascending order just as they already do in descending order. The property is read when each query is composed, so a caller has to set it before asking for the selections; changing it between the two calls would give them different orders.

A test should pin the SQL text of both methods. With the property untouched, each ORDER BY must match the present string exactly; with it true, both document keys must be ASC in both queries and R.NrRiga must still be ASC. A check on data with two documents sharing a date would confirm that the number follows the date. I also still have to check where the screen that uses this importer would set the property, since the engine probably hands it out as a base type.

@@ -17,6 +17,15 @@
         /// </summary>
         /// <param name="itemName">Nome dell'elemento in configurazione</param>
         protected ImportatoreFATRicevuteProvvisorie(string itemName) : base(itemName) { }
+
+        /// <summary>
+        /// Se true elenca per primi i documenti meno recenti, altrimenti i più recenti (default).
+        /// Va impostata prima di richiedere le query di teste e righe
+        /// </summary>
+        /// <remarks>
+        /// L'ordine delle righe all'interno di ciascun documento non cambia
+        /// </remarks>
+        public bool DocumentiMenoRecentiPrima { get; set; }
 
         /// <summary>
         /// Ottiene le SQL Query per le teste dei documenti
@@ -46,8 +55,9 @@
             }
 
             // ORDER BY must be the last thing appended, since any filter added after it would
-            // produce invalid SQL. The newest documents come first.
-            sqlQueryTestaWhereClause.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
+            // produce invalid SQL. The newest documents come first unless
+            // DocumentiMenoRecentiPrima is set.
+            sqlQueryTestaWhereClause.Append(ComponiOrdinamentoDocumenti("DataDocumento", "NumeroDocumento"));
 
             ImportatoreTempTableParameter testaParam = new ImportatoreTempTableParameter();
             // The three parts are joined with spaces in order 0, 1, 2. parametri must carry every
@@ -86,10 +96,11 @@
             // makes NOT IN unknown, so that line is dropped.
             sqlQueryRigheWhereClause.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
 
-            // Lines are grouped by document with the newest first, then kept in line-number order
-            // within each document.
-            sqlQueryRigheWhereClause.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
-            sqlQueryRigheWhereClause.Append("R.NrRiga ASC ");
+            // Lines are grouped by document, in the same document order as the heads query, then
+            // kept in line-number order within each document. The line order is always ascending,
+            // whatever the direction chosen for the documents.
+            sqlQueryRigheWhereClause.Append(ComponiOrdinamentoDocumenti("T.DataDocumento", "T.NumeroDocumento"));
+            sqlQueryRigheWhereClause.Append(", R.NrRiga ASC ");
 
             // paramSoloRighe is filled whether or not mSoloStruttura is set. The table itself is
             // built only when the flag is true; otherwise null is returned.
@@ -147,5 +158,20 @@
             return righeParam;
         }
 
+        /// <summary>
+        /// Compone l'ordinamento dei documenti per data e numero nella direzione richiesta
+        /// </summary>
+        /// <param name="campoData">Nome del campo data documento, con eventuale alias di tabella</param>
+        /// <param name="campoNumero">Nome del campo numero documento, con eventuale alias di tabella</param>
+        /// <returns>Restituisce la clausola ORDER BY senza spazio finale</returns>
+        private string ComponiOrdinamentoDocumenti(string campoData, string campoNumero)
+        {
+            // Date and number always share the same direction, so documents of the same day
+            // follow the chosen order too.
+            string direzione = DocumentiMenoRecentiPrima ? "ASC" : "DESC";
+
+            return "ORDER BY " + campoData + " " + direzione + ", " + campoNumero + " " + direzione;
+        }
+
     }
 }
